The Extras scene always starts with an empty level list and can only be filled by the level server. Without a server, or without being logged in, there is no way to open the scene with some user levels in it and try picking, rating and playing them. I would like to be able to point the scene at a local tab-separated file through an `EXTRAS_LEVELS_FILE` environment variable, the same way the prefs file is already chosen, and have its levels appear in the list. When the variable is not set, the scene must behave exactly as it does today.

Today `Extras` wires up the `Extras_levelfetch` component and gives it empty data. `UserLevelId`, `UserLevelNames`, `UserLevelStr`, `UserLevelDesc` and `UserLevelNick` all receive one shared `new string[0]`, and `UserLevelRate` receives `new float[0]`. Those arrays are probably only replaced once a fetch from the level server succeeds. So with no server, or with a player who is not logged in, the list stays empty and the rest of the wiring can't be exercised. That includes `levelLoader` (the `BuildX` on "Level"), the star textures and the play rig.

The program's entry point already reads `PLAYERPREFS_FILE` from the environment and falls back to a default. An environment variable is therefore the established way to feed local configuration into a run, and I follow that pattern. I name it `EXTRAS_LEVELS_FILE`, because users have to set it by that name.

I considered two other places to hook in. One is overriding `WebSiteLink` so it points at a local server. That still needs a running server, and it touches the link that the fetch logic relies on. The other is changing `Extras_levelfetch` itself, which lives elsewhere and whose fetch behaviour I don't want to disturb. Seeding the arrays right after they are initialised keeps the change inside this scene builder. It also leaves the fetch code free to replace them as it does now.

The seeding goes in a small static helper next to `Extras`. It takes the fetch component and the path. If the path is null or empty, or the file does not exist, it returns at once. The shared empty arrays then stay exactly as they are today, so a run without the variable is unchanged.

Otherwise it reads every line and splits it on tabs. The fields are id, name, level string, description, nick and rating, in that order, which matches the order of the array assignments. I parse the rating with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "4.5" means the same on every machine and surrounding whitespace is tolerated. A line with fewer than six fields is skipped, and so is a line whose rating does not parse. Blank lines fall out because splitting them gives one field. Extra trailing fields are ignored. Each array is then built from its own list, so after seeding they no longer share one instance. That is safer if anything later writes into one of them.

Take an example file with two lines. The first is "7", "Hill", a level string, "A climb", "sam", "4.5", separated by tabs. The second is just "8" and "Broken". Under the present lines the list has zero entries whatever the file contains. With the variable pointing at that file, `UserLevelId` becomes one element, "7", with name "Hill", and `UserLevelRate` becomes 4.5. The second line is dropped for having only two fields. With the variable unset, all six arrays are still zero-length, as before.

The change needs imports for `Environment`, `File`, `List` and the culture types. I also update the header comment, which currently says the levels come from the level server, so that it mentions the local file. I leave the rating alone rather than clamping it to the five star textures. Whatever the list does with an out-of-range value is the same as what it does with server data.

A test should cover three cases. With no path, the arrays stay empty. With a file holding one valid line and one short line, each array has exactly one entry with the expected values. A rating written with a decimal point should parse as 4.5 regardless of the current culture. Calling the helper directly with a temporary file keeps the test independent of the process environment.

@@ -1,5 +1,10 @@
-// The Extras scene: user levels from the level server (Recent and User tabs), one picked is
-// loaded by BuildX, rated with stars and played with the play rig; ExitLevel2 brings the list back.
+// The Extras scene: user levels from the level server (Recent and User tabs), optionally seeded
+// from a local file named by EXTRAS_LEVELS_FILE, one picked is loaded by BuildX, rated with stars
+// and played with the play rig; ExitLevel2 brings the list back.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static partial class Scenes
@@ -46,6 +51,7 @@
 		f.arr.enabled = false;
 		f.UserLevelId = f.UserLevelNames = f.UserLevelStr = f.UserLevelDesc = f.UserLevelNick = new string[0];
 		f.UserLevelRate = new float[0];
+		SeedUserLevels(f, Environment.GetEnvironmentVariable("EXTRAS_LEVELS_FILE"));
 		f.levelLoader = build;
 		f.StarSys = Texs("Rate1", "Rate2", "Rate3", "Rate4", "Rate5");
 		f.HomePic = Tex("Play");
@@ -70,4 +76,35 @@
 		f.PlayGui = gui.transform;
 		rig.Fade.LevelExit = exit;
 	}
+
+	// Seeds the Extras list from a local file so user levels can be tried without the level server.
+	// Each line holds id, name, level string, description, nick and rating separated by tabs;
+	// lines with fewer fields or an unreadable rating are skipped. No path or no file leaves the list as is.
+	static void SeedUserLevels(Extras_levelfetch f, string path)
+	{
+		if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			return;
+		List<string> ids = new List<string>(), names = new List<string>(), strs = new List<string>();
+		List<string> descs = new List<string>(), nicks = new List<string>();
+		List<float> rates = new List<float>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			string[] p = line.Split('\t');
+			float rate;
+			if (p.Length < 6 || !float.TryParse(p[5], NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+				continue;
+			ids.Add(p[0]);
+			names.Add(p[1]);
+			strs.Add(p[2]);
+			descs.Add(p[3]);
+			nicks.Add(p[4]);
+			rates.Add(rate);
+		}
+		f.UserLevelId = ids.ToArray();
+		f.UserLevelNames = names.ToArray();
+		f.UserLevelStr = strs.ToArray();
+		f.UserLevelDesc = descs.ToArray();
+		f.UserLevelNick = nicks.ToArray();
+		f.UserLevelRate = rates.ToArray();
+	}
 }
